The class that holds a colour summary refers to its columns only by bare numbers such as 1334, 1325 and 1230. Each number is written out again for loading a row, for building the values to write back and, for three of them, for the query parameters. Nothing says which number means which column, and a slip in one place would make loading and saving disagree. Each column's number should be stated once, under a readable name, and used everywhere from there. Column names, their order, loaded values and query results must all stay exactly as they are.

The class deals with nine columns: Order, Title, Name, Code, Label, Weight, Opacity, Scale and IsEnabled. Each column name comes from StringTable.Resolve with a numeric id, and that id is a literal at every use. CanSave has all nine, GetColumnValues has the same nine again, and QueryTable repeats three of them for its parameters. That makes twenty-one literals for nine facts. The only thing tying an id to its meaning is the field that happens to stand on the same line.

The numbers are easy to confuse. 1325 is Label and 1334 is Code, while 1230 is Title and 1213 is Weight. The compiler accepts any of them anywhere, so nothing but careful reading keeps the methods in step. If someone typed 1334 for Label in CanSave, the Label field would quietly take the Code value. The same slip in GetColumnValues would behave differently: the collection initializer adds each pair through Add, so a second 1334 would throw an ArgumentException for the duplicate key. Neither failure points at the real mistake. The current literals do agree with each other, so this is about removing the chance of drift, not about repairing a wrong result.

I want one private integer constant per column, named after the field it belongs to, at the top of the class. CanSave, GetColumnValues and QueryTable then pass the constant to StringTable.Resolve where they pass a literal now. A wrong pairing becomes readable on the spot, because a line that assigns Label from CodeColumnId looks wrong in a way that 1334 does not. If a column ever moves to another id, there is one line in this class to change.

I considered holding the resolved names in static readonly strings, which would also shorten the calls. That would move the lookup to type initialisation and keep its result for the life of the process. Whether the string table is ready that early, or always gives the same answer, would still have to be checked. Constants avoid the question, since every lookup still happens at the point of use and as often as before.

A single table of columns with getters and setters, looped over by both methods, would remove more repetition. It does not fit well, though: CanSave converts with ToInt, ToText, ToDouble or IsTrueValue depending on the field, so the table would need a delegate pair per column. That is heavier than nine plain assignments and harder to follow, so I keep the assignments and the dictionary initializer in their present shape.

Two inputs show that behaviour holds. For a row whose Label column contains "Warm", CanSave today evaluates ToText(row[StringTable.Resolve(1325)]). Afterwards it evaluates the same expression with LabelColumnId, which is 1325, so ToText receives the same cell. For QueryTable with code "R1", name null and title "Red", the parameters today are added under the names for 1334, 3490 and 1230, in that order. They keep those names, that order and those values, and the null still passes straight through.

Callers should notice nothing. The constants are private, and no field, signature or return type changes. The code in RecordHelper that fills a summary sets the fields directly, and it also reads a label from a table with its own StringTable.Resolve(1325). That literal is outside this class, and I leave it alone; opening the constants to other classes would be a separate decision. The id 65369 for the SQL text also stays a literal, because it is not a column and sits next to a variable named sql that already explains it.

The main risk is a transcription error while naming the ids, so that is what a test should pin down. A useful one builds a row with a different value in each of the nine columns, loads it with CanSave and compares GetColumnValues with the row, column by column. Since a wrong constant would now be wrong in both directions at once, the test should take the expected column names from the literal ids rather than from the class.

@@ -8,6 +8,17 @@
 {
     internal class ColorSummary : RallaFen.DAO.MVC.SqliteBaseModel
     {
+        // String table ids of the nine column names; each name is resolved where it is used.
+        private const int OrderColumnId = 2175;
+        private const int TitleColumnId = 1230;
+        private const int NameColumnId = 3490;
+        private const int CodeColumnId = 1334;
+        private const int LabelColumnId = 1325;
+        private const int WeightColumnId = 1213;
+        private const int OpacityColumnId = 3232;
+        private const int ScaleColumnId = 65322;
+        private const int IsEnabledColumnId = 65352;
+
         internal double Weight;
         internal double Opacity;
         internal double Scale;
@@ -39,15 +50,15 @@
             {
                 return false;
             }
-            Order = ToInt(row[StringTable.Resolve(2175)]);
-            Title = ToText(row[StringTable.Resolve(1230)]);
-            Name = ToText(row[StringTable.Resolve(3490)]);
-            Code = ToText(row[StringTable.Resolve(1334)]);
-            Label = ToText(row[StringTable.Resolve(1325)]);
-            Weight = ToDouble(row[StringTable.Resolve(1213)]);
-            Opacity = ToDouble(row[StringTable.Resolve(3232)]);
-            Scale = ToDouble(row[StringTable.Resolve(65322)]);
-            IsEnabled = IsTrueValue(row[StringTable.Resolve(65352)]);
+            Order = ToInt(row[StringTable.Resolve(OrderColumnId)]);
+            Title = ToText(row[StringTable.Resolve(TitleColumnId)]);
+            Name = ToText(row[StringTable.Resolve(NameColumnId)]);
+            Code = ToText(row[StringTable.Resolve(CodeColumnId)]);
+            Label = ToText(row[StringTable.Resolve(LabelColumnId)]);
+            Weight = ToDouble(row[StringTable.Resolve(WeightColumnId)]);
+            Opacity = ToDouble(row[StringTable.Resolve(OpacityColumnId)]);
+            Scale = ToDouble(row[StringTable.Resolve(ScaleColumnId)]);
+            IsEnabled = IsTrueValue(row[StringTable.Resolve(IsEnabledColumnId)]);
             return true;
         }
 
@@ -57,15 +68,15 @@
             // writes back.
             return new System.Collections.Generic.Dictionary<string, object>
             {
-                { StringTable.Resolve(2175), Order },
-                { StringTable.Resolve(1230), Title },
-                { StringTable.Resolve(3490), Name },
-                { StringTable.Resolve(1334), Code },
-                { StringTable.Resolve(1325), Label },
-                { StringTable.Resolve(1213), Weight },
-                { StringTable.Resolve(3232), Opacity },
-                { StringTable.Resolve(65322), Scale },
-                { StringTable.Resolve(65352), IsEnabled }
+                { StringTable.Resolve(OrderColumnId), Order },
+                { StringTable.Resolve(TitleColumnId), Title },
+                { StringTable.Resolve(NameColumnId), Name },
+                { StringTable.Resolve(CodeColumnId), Code },
+                { StringTable.Resolve(LabelColumnId), Label },
+                { StringTable.Resolve(WeightColumnId), Weight },
+                { StringTable.Resolve(OpacityColumnId), Opacity },
+                { StringTable.Resolve(ScaleColumnId), Scale },
+                { StringTable.Resolve(IsEnabledColumnId), IsEnabled }
             };
         }
 
@@ -76,9 +87,9 @@
             // included.
             string sql = StringTable.Resolve(65369);
             System.Collections.Generic.Dictionary<string, string> parameters = new System.Collections.Generic.Dictionary<string, string>();
-            parameters.Add(StringTable.Resolve(1334), code);
-            parameters.Add(StringTable.Resolve(3490), name);
-            parameters.Add(StringTable.Resolve(1230), title);
+            parameters.Add(StringTable.Resolve(CodeColumnId), code);
+            parameters.Add(StringTable.Resolve(NameColumnId), name);
+            parameters.Add(StringTable.Resolve(TitleColumnId), title);
             return dataAccess.Query(sql, parameters);
         }
     }
